The image view already grabs focus when it is clicked, but once it has focus the keyboard does nothing. The arrow keys probably move focus on to the next control instead of moving the picker. The view also has no focus indicator. Users should be able to pick pixels without a mouse:

- the arrow keys step the picker by one pixel, or ten with Shift
- Home and End jump to the ends of the row, or to the image corners with Ctrl
- Page Up and Page Down move by about one screen, horizontally with Ctrl

While doing this, the view should scroll so the picker stays visible. The control should be reachable with Tab and should show a focus rectangle when keyboard cues are on.

Today the control is mouse-only. MouseDownOrMove calls this.Focus() whenever a button is held and an image is set, so the control does end up focused after a click. Nothing then reacts to keys. IsInputKey is not overridden, so the arrow keys are treated as dialog navigation keys. Pressing Right after clicking on the image probably moves focus to a neighbouring control rather than moving the picker. The only route from the keyboard to SetSelectedPoint is through code in the hosting form. Picking an exact pixel is also fiddly with the mouse at low zoom, where one screen pixel can cover several image pixels.

I want real keyboard navigation inside the control, because the control owns everything it needs: pick, imageWidth, imageHeight, zoomedRect and the scroll state. The form already listens to PositionChanged and reads GetSelectedPoint, so a keyboard move only has to go through SetSelectedPoint and the form reacts as it does to a click. The alternative is to handle keys in the form and call SetSelectedPoint from there. That would leave the focus cue and the scrolling outside the control, and every host would have to repeat it.

First, the control has to accept focus deliberately. In the constructor I set ControlStyles.Selectable and TabStop to true, so focus can arrive by Tab as well as by click. This is the one change a host will notice without pressing any new key: the control now takes part in the tab order. I mention it in the class header comment.

Second, IsInputKey has to claim the navigation keys. I mask keyData with Keys.KeyCode and return true for Left, Right, Up, Down, Home, End, PageUp and PageDown, so Shift and Ctrl combinations are claimed too. Alt combinations go to the base implementation, so menu mnemonics keep working. All other keys also go to the base, so Tab still leaves the control.

OnKeyDown does the work. It calls base.OnKeyDown first so KeyDown subscribers still run, and it backs off if one of them set Handled, if there is no image, or if Alt is down. The arrows move by one pixel, or by ten with Shift; the ten is a named constant next to the other fields. Home sets x to 0 and End sets x to imageWidth - 1. With Ctrl they also set y to the first or last row, which gives the image corners. Page Up and Page Down move vertically by the number of image rows that fit into the client height at the current zoom. With Ctrl they move horizontally by the number of columns instead, so wide images can be paged sideways. Any other key returns early without setting Handled. The new coordinates are clamped with the same Math.Max/Math.Min pattern MouseDownOrMove uses. SetSelectedPoint is called only when the pixel actually changes, which matches the mouse path and avoids repeated PositionChanged events when the picker is already at an edge.

The page step is the image size times the client size, divided by the zoomed size, with a floor of one. Take a 32×32 image in the 417×277 client from the SetImage comment. It gets zoom 692, so zoomedRect is 221 px tall. The row step is 32 × 277 / 221 = 40, which then clamps to row 31. For a 1000-row image at 100% the step is 1000 × 277 / 1000 = 277 rows. I cast to long before multiplying, because a large client size times a large image dimension could overflow an int.

Third, the picker must stay visible. ZoomBitmap resets AutoScrollPosition to the top-left on every zoom, and a keyboard user cannot follow the picker off-screen the way a mouse user does. After each handled key I bring the selected pixel's screen rectangle into view. I compute that rectangle in content coordinates from zoomedRect with the same proportional mapping OnPaint uses, and put it in a helper next to ZoomBitmap.

The visible window is the negation of AutoScrollPosition (which is zero or negative) extended by ClientSize. If the pixel is left of or above the window, I scroll so its near edge sits a small margin inside. If it is right of or below the window, I scroll so its far edge sits a margin inside. In that second case I take the minimum with the near-edge position, so a pixel wider than the view shows its start rather than its end. The result is floored at 0. AutoScrollPosition is set with positive values even though it reads back negative, and the control probably clamps values past the end of the scroll range itself.

Here is one example. A 1920×1080 image sits at 100% with zoomedRect starting at x = 3, the pick is at (0, 0), and the user presses End. Today nothing in the control handles the key. With the new code x becomes 1919, and the pixel spans content x 1922 to 1923. With the margin of 8 and a view 417 wide, the candidate is min(1923 + 8 − 417, 1922 − 8) = 1514. Setting that scrolls to the right edge, and the picker stays in sight.

I also pull the crosshair centre computation out of OnPaint into a small helper that returns both coordinates. OnPaint then uses the same helper as the visibility code. The worked example in the comment (3 + 400 × 10.5 / 100 = 45) moves with it, so the formula and its explanation stay together. The drawing itself does not change: the same pickerXZoom and pickerYZoom values feed the same DrawLine and DrawRectangle calls.

Fourth, focus has to be visible. At the end of the try block in OnPaint, after the image section, I check Focused and ShowFocusCues. When both hold, I reset the transform and draw ControlPaint.DrawFocusRectangle just inside the client rectangle. Resetting the transform matters: the graphics object was translated by AutoScrollPosition for content drawing, and the focus rectangle belongs to the viewport, not to the content. Because it depends on focus, OnGotFocus and OnLostFocus are overridden to invalidate. The focus rectangle is drawn even with no image, so a keyboard user can still see where focus is.

Some things deliberately stay as they are. Ctrl+wheel zoom, the cursor hide/show pairing and the mouse mapping are untouched. SetSelectedPoint keeps its contract. Keyboard moves do not hide the cursor, since no button is held. A zoom still scrolls back to the top-left; the next key press brings the picker back into view.

A test should pin down the following:
- With a 32×32 image and pick (5, 5), Right gives (6, 5) and raises PositionChanged once.
- Shift+Left from (5, 5) gives (0, 5), because the step of 10 is clamped.
- Ctrl+End gives (31, 31).
- Left at column 0 raises no event.
- IsInputKey returns true for Shift+Down and false for Alt+Down.
- After End on a wide image, the AutoScrollPosition X becomes negative, so the view has scrolled.
- With no image, key presses do nothing and raise no event.

@@ -5,6 +5,11 @@
  * MouseDownOrMove uses it to map the mouse back to pixels. Pressing, dragging or releasing a mouse
  * button moves the picker, hides the cursor while the button is held, and raises PositionChanged
  * through SetSelectedPoint. Ctrl+wheel zooms in or out by a factor of 1.5.
+ * The control also takes part in the tab order. While it has focus, the arrow keys move the picker
+ * by one pixel (ten with Shift). Home and End jump to the ends of the row (to the corners with
+ * Ctrl), and Page Up and Page Down move by about one screen of rows (of columns with Ctrl). After
+ * each key the view scrolls so the picker stays in sight. A focus rectangle is drawn when keyboard
+ * cues are on.
  */
 using System;
 using System.Drawing;
@@ -76,6 +81,10 @@
         this.SetStyle(ControlStyles.ResizeRedraw, true);
         this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         this.AutoScroll = true;
+        // The control takes focus from the mouse and from Tab, so the picker can be moved with the
+        // keyboard.
+        this.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
     }
 
     #endregion
@@ -180,11 +189,10 @@
                 g.DrawRectangle(Pens.Black, zoomedRect.Left - 1, zoomedRect.Top - 1, zoomedRect.Width + 1, zoomedRect.Height + 1);
 
                  // ピッカー表示
-                int pickerXZoom = (int)(zoomedRect.Left + zoomedRect.Width * (0.5 + pick.X) / Math.Max(1, imageWidth));
-                // The crosshair goes through the center of the selected pixel. For a
-                // 100-pixel-wide image drawn 400 px wide at left 3, pick.X = 10 gives 3 + 400 ×
-                // 10.5 / 100 = 45.
-                int pickerYZoom = (int)(zoomedRect.Top + zoomedRect.Height * (0.5 + pick.Y) / Math.Max(1, imageHeight));
+                // The crosshair goes through the center of the selected pixel (see GetPickerCenter).
+                Point pickerCenter = GetPickerCenter();
+                int pickerXZoom = pickerCenter.X;
+                int pickerYZoom = pickerCenter.Y;
                 int markScale = 2;
                 Pen pen = new Pen(Color.Black); pen.DashStyle = DashStyle.Dot;
                 // Each arm is drawn as a solid white line under a black dotted line, so it shows
@@ -203,6 +211,15 @@
                 g.DrawRectangle(Pens.White, pickerXZoom - markScale, pickerYZoom - markScale, 2 * markScale, 2 * markScale);
                 g.DrawRectangle(Pens.Black, pickerXZoom - markScale - 1, pickerYZoom - markScale - 1, 2 * markScale + 2, 2 * markScale + 2);
             }
+            // The focus rectangle belongs to the visible area, not to the content, so the scroll
+            // transform is reset first. It is drawn even without an image so keyboard users can
+            // see where the focus is.
+            if (this.Focused && this.ShowFocusCues) {
+                g.ResetTransform();
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         } catch {
         }
     }
@@ -265,6 +282,107 @@
         this.Invalidate();
     }
 
+    /// <summary>フォーカス取得！</summary>
+    /// <param name="e">イベント</param>
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        // The focus rectangle depends on focus, so the control is redrawn.
+        this.Invalidate();
+    }
+
+    /// <summary>フォーカス喪失！</summary>
+    /// <param name="e">イベント</param>
+    protected override void OnLostFocus(EventArgs e) {
+        base.OnLostFocus(e);
+        this.Invalidate();
+    }
+
+    /// <summary>キーをこのコントロールで処理するか判定</summary>
+    /// <param name="keyData">キー</param>
+    /// <returns>処理する場合true</returns>
+    protected override bool IsInputKey(Keys keyData) {
+        // Without this, the navigation keys would move the focus to another control instead of
+        // reaching OnKeyDown. Alt combinations are left to menus.
+        if ((keyData & Keys.Alt) == Keys.Alt) {
+            return base.IsInputKey(keyData);
+        }
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>キー下！</summary>
+    /// <param name="e">キー</param>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        // KeyDown subscribers get the first chance. Without an image there is nothing to move.
+        if (e.Handled || editBitmap == null || e.Alt) return;
+
+        int step = e.Shift ? LargeKeyStep : 1;
+        int newPickerX = pick.X;
+        int newPickerY = pick.Y;
+        switch (e.KeyCode) {
+            case Keys.Left:
+                newPickerX -= step;
+                break;
+            case Keys.Right:
+                newPickerX += step;
+                break;
+            case Keys.Up:
+                newPickerY -= step;
+                break;
+            case Keys.Down:
+                newPickerY += step;
+                break;
+            case Keys.Home:
+                // Start of the row, or the top-left corner with Ctrl.
+                newPickerX = 0;
+                if (e.Control)
+                    newPickerY = 0;
+                break;
+            case Keys.End:
+                // End of the row, or the bottom-right corner with Ctrl.
+                newPickerX = imageWidth - 1;
+                if (e.Control)
+                    newPickerY = imageHeight - 1;
+                break;
+            case Keys.PageUp:
+                // About one screen of rows, or of columns with Ctrl.
+                if (e.Control)
+                    newPickerX -= GetPageStep(imageWidth, zoomedRect.Width, this.ClientSize.Width);
+                else
+                    newPickerY -= GetPageStep(imageHeight, zoomedRect.Height, this.ClientSize.Height);
+                break;
+            case Keys.PageDown:
+                if (e.Control)
+                    newPickerX += GetPageStep(imageWidth, zoomedRect.Width, this.ClientSize.Width);
+                else
+                    newPickerY += GetPageStep(imageHeight, zoomedRect.Height, this.ClientSize.Height);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        newPickerX = Math.Max(0, Math.Min(imageWidth - 1, newPickerX));
+        newPickerY = Math.Max(0, Math.Min(imageHeight - 1, newPickerY));
+
+        // As with the mouse, the point is set only when the pixel changes, so holding a key at the
+        // edge of the image raises no repeated events.
+        if (pick.X != newPickerX || pick.Y != newPickerY) {
+            SetSelectedPoint(new Point(newPickerX, newPickerY));
+        }
+        EnsurePickerVisible();
+    }
+
     /// <summary>編集ビットマップからズーム表示用のビットマップを更新する</summary>
     private void ZoomBitmap() {
         if (editBitmap == null) return;
@@ -315,6 +433,75 @@
         this.ResumeLayout();
         this.PerformLayout();
         this.Invalidate();
+    }
+
+    /// <summary>ピッカー中心の表示座標を取得</summary>
+    /// <returns>コンテンツ座標でのピッカー中心</returns>
+    private Point GetPickerCenter() {
+        // The center of the selected pixel. For a 100-pixel-wide image drawn 400 px wide at left
+        // 3, pick.X = 10 gives 3 + 400 × 10.5 / 100 = 45.
+        int x = (int)(zoomedRect.Left + zoomedRect.Width * (0.5 + pick.X) / Math.Max(1, imageWidth));
+        int y = (int)(zoomedRect.Top + zoomedRect.Height * (0.5 + pick.Y) / Math.Max(1, imageHeight));
+        return new Point(x, y);
+    }
+
+    /// <summary>選択画素の表示範囲を取得</summary>
+    /// <returns>コンテンツ座標での選択画素の範囲</returns>
+    private Rectangle GetPickerPixelBounds() {
+        // The same proportional mapping as GetPickerCenter, taken at both edges of the pixel.
+        int left = (int)(zoomedRect.Left + zoomedRect.Width * (double)pick.X / Math.Max(1, imageWidth));
+        int top = (int)(zoomedRect.Top + zoomedRect.Height * (double)pick.Y / Math.Max(1, imageHeight));
+        int right = (int)(zoomedRect.Left + zoomedRect.Width * (double)(pick.X + 1) / Math.Max(1, imageWidth));
+        int bottom = (int)(zoomedRect.Top + zoomedRect.Height * (double)(pick.Y + 1) / Math.Max(1, imageHeight));
+        return Rectangle.FromLTRB(left, top, Math.Max(left + 1, right), Math.Max(top + 1, bottom));
+    }
+
+    /// <summary>画面1つ分の画素数を取得</summary>
+    /// <param name="imageSize">画像の画素数</param>
+    /// <param name="zoomedSize">表示サイズ</param>
+    /// <param name="clientSize">表示エリアのサイズ</param>
+    /// <returns>画素数（最低1）</returns>
+    private static int GetPageStep(int imageSize, int zoomedSize, int clientSize) {
+        // The number of image pixels that fit in the visible area at the current zoom. long keeps
+        // the product from overflowing for large images.
+        long pixels = (long)imageSize * clientSize / Math.Max(1, zoomedSize);
+        return (int)Math.Max(1, Math.Min(int.MaxValue, pixels));
+    }
+
+    /// <summary>ピッカーが見えるようにスクロールする</summary>
+    private void EnsurePickerVisible() {
+        if (editBitmap == null) return;
+
+        Rectangle bounds = GetPickerPixelBounds();
+        // The visible part of the content. AutoScrollPosition is zero or negative, so its negation
+        // is the scroll distance.
+        int viewX = -this.AutoScrollPosition.X;
+        int viewY = -this.AutoScrollPosition.Y;
+        int viewWidth = this.ClientSize.Width;
+        int viewHeight = this.ClientSize.Height;
+        int newX = viewX;
+        int newY = viewY;
+
+        // A small margin keeps the picker marker off the very edge. If the pixel is wider than the
+        // view, its start is shown rather than its end.
+        if (bounds.Left - PickerScrollMargin < viewX) {
+            newX = bounds.Left - PickerScrollMargin;
+        } else if (bounds.Right + PickerScrollMargin > viewX + viewWidth) {
+            newX = Math.Min(bounds.Right + PickerScrollMargin - viewWidth, bounds.Left - PickerScrollMargin);
+        }
+        if (bounds.Top - PickerScrollMargin < viewY) {
+            newY = bounds.Top - PickerScrollMargin;
+        } else if (bounds.Bottom + PickerScrollMargin > viewY + viewHeight) {
+            newY = Math.Min(bounds.Bottom + PickerScrollMargin - viewHeight, bounds.Top - PickerScrollMargin);
+        }
+        newX = Math.Max(0, newX);
+        newY = Math.Max(0, newY);
+
+        if (newX != viewX || newY != viewY) {
+            // AutoScrollPosition is set with positive values and read back as negative ones.
+            this.AutoScrollPosition = new Point(newX, newY);
+            this.Invalidate();
+        }
     }
 
     /// <summary>
@@ -379,4 +566,12 @@
     /// Tracks whether this control has hidden the cursor, so Show and Hide stay paired.
     /// </summary>
     private bool isCursorVisible = true;
+    /// <summary>
+    /// How many pixels Shift+arrow moves the picker.
+    /// </summary>
+    private const int LargeKeyStep = 10;
+    /// <summary>
+    /// The space kept between the picker and the edge of the visible area when scrolling to it.
+    /// </summary>
+    private const int PickerScrollMargin = 8;
 }
